An MCP server's configured environment is passed on without any check. An entry with an empty name, a name containing "=", or a NUL character in its name or value cannot reach the child process as written. The server then starts with a wrong environment or fails in a way that does not point at the configuration.

Refuse such entries before the child starts, with an error that says which server is affected and which entries are wrong and why, all in one go. Configured values are often credentials, so they must not appear in the error text. Valid configurations must behave as today.

The end of Build copies every configured pair into the map with environment[name] = value and returns it. CreateOptions hands that map straight to the transport options. At no point is a configured name or value looked at as something an operating system has to carry. The only check at the top is that inherited is not null.

An environment is, in the end, a list of name=value strings ended by NUL characters. That rules out a few things: an empty name, an equals sign inside a name, and a NUL anywhere. A dictionary accepts all of them happily, so the mistake passes through here and probably surfaces later as a child that complains about a missing key, or as a start failure that says nothing about configuration. This method is the last place where the entries are still known to be configuration, so it is the right place to object.

Take a server called search configured with {"API_KEY=abc": ""}, an easy slip for someone who pastes a shell assignment into the name field. Today the map comes back with the key API_KEY=abc and an empty value, and the child most likely sees API_KEY holding "abc=". With the check, the call throws an ArgumentException whose text begins: The configured environment of MCP server 'search' is invalid: the name 'API_KEY=...' contains '='. That is enough to find the line and fix it.

The same example shows a trap in the message itself. The obvious thing is to quote the offending name in full, but here the name contains the credential. So I cut the displayed name at the first equals sign and put an ellipsis after it. Values are never quoted in any case; a bad value is reported only through the name it belongs to. A NUL inside a displayed name is written as a backslash and a zero, since a raw one can truncate the text wherever it ends up.

I collect all the problems before throwing rather than stopping at the first. Someone who has {"": "x", "TOKEN": "ab\0cd"} today gets both entries back in the map; afterwards they get a single error saying that an entry has an empty name and that the value of 'TOKEN' contains a NUL character. Fixing a configuration one restart at a time is tedious, and the extra cost is one small list. Each entry yields at most one problem, with the equals sign taking precedence over a NUL, which keeps the text short.

Build does not know which server it works for, while CreateOptions does. One option is to catch the exception in CreateOptions and wrap it, but that gives two nested messages for one fault. Checking only in CreateOptions would leave direct calls to Build unprotected. I prefer an optional serverName at the end of Build's parameters: existing two-argument calls still compile, and without a name the message simply says MCP server. CreateOptions passes its own name along, and its signature does not move.

Dropping bad entries quietly, or trimming them into shape, is not a good answer. The child would still run with something other than what was configured, which is the very confusion to remove. I also keep the rule narrow. Names with spaces or odd punctuation can be carried, so they pass. A null value slipping in despite the annotation keeps its present meaning in the map, a tombstone, and is not treated as an error. Two names that differ only in case also stay accepted, because the map is ordinal and that can be legitimate outside Windows.

For callers the visible difference is that CreateOptions can now throw for these entries. SharedMcpServer builds its transport directly from that result, so the failure arrives before any process exists. It still has to be checked that the code around that call reports an ArgumentException the way it reports a failed start. The comments on the class and on both methods should mention the refusal as well.

Tests should pin down each of the four faults separately, the combined message for two faults, and the server name appearing when CreateOptions is used. One test should assert that neither abc from the first example nor the contents of TOKEN turn up in the exception text. Another should confirm that a value containing an equals sign, such as {"OPTS": "a=b"}, still comes back unchanged, since only names are restricted there, and that a null configuration is still accepted.

@@ -7,6 +7,7 @@
 /// Constructs the complete child environment for local stdio MCP servers. The child receives a small
 /// presence-aware operating-system allowlist, then explicitly configured entries. It never inherits the
 /// daemon environment implicitly, and tombstones erase inherited provider, daemon, and Dramenex secrets.
+/// Configured entries that no environment can carry as written are refused before the child starts.
 /// </summary>
 public static class McpChildEnvironment
 {
@@ -27,11 +28,18 @@
     /// A null value is a tombstone for an inherited variable. Example: inherited {PATH, KEY} with
     /// configured {KEY: "x"} gives {KEY: "x"}, and PATH stays out of the map.
     /// </summary>
+    /// <exception cref="ArgumentException">A configured name is empty or contains '=', or a configured name or
+    /// value contains a NUL character. The message names <paramref name="serverName"/> when given.</exception>
     public static Dictionary<string, string?> Build(
         IDictionary inherited,
-        IReadOnlyDictionary<string, string>? configured)
+        IReadOnlyDictionary<string, string>? configured,
+        string? serverName = null)
     {
         ArgumentNullException.ThrowIfNull(inherited);
+        if (configured is not null)
+        {
+            ThrowIfUnusable(configured, serverName);
+        }
         var environment = new Dictionary<string, string?>(StringComparer.Ordinal);
         foreach (DictionaryEntry entry in inherited)
         {
@@ -60,8 +68,47 @@
     }
 
     /// <summary>
+    /// Reports every unusable configured entry in one exception. Values may be secrets, so they never appear
+    /// in the message.
+    /// </summary>
+    private static void ThrowIfUnusable(IReadOnlyDictionary<string, string> configured, string? serverName)
+    {
+        var problems = new List<string>();
+        foreach (var (name, value) in configured)
+        {
+            if (DescribeProblem(name, value) is { } problem)
+            {
+                problems.Add(problem);
+            }
+        }
+        if (problems.Count > 0)
+        {
+            var server = serverName is null ? "MCP server" : $"MCP server '{serverName}'";
+            throw new ArgumentException(
+                $"The configured environment of {server} is invalid: {string.Join("; ", problems)}.",
+                nameof(configured));
+        }
+    }
+
+    private static string? DescribeProblem(string name, string? value)
+    {
+        if (name.Length == 0)
+        {
+            return "an entry has an empty name";
+        }
+        // A name such as "KEY=secret" is a pasted assignment, so nothing after the '=' is shown.
+        var separator = name.IndexOf('=');
+        var shown = (separator < 0 ? name : name[..separator] + "=...")
+            .Replace("\0", "\\0", StringComparison.Ordinal);
+        return separator >= 0 ? $"the name '{shown}' contains '='"
+            : name.Contains('\0') ? $"the name '{shown}' contains a NUL character"
+            : value?.Contains('\0') == true ? $"the value of '{shown}' contains a NUL character"
+            : null;
+    }
+
+    /// <summary>
     /// Produces an SDK stdio transport definition from the current machine environment and the configured
-    /// delta.
+    /// delta. Unusable configured entries are reported under the server's <paramref name="name"/>.
     /// </summary>
     public static StdioClientTransportOptions CreateOptions(
         string name,
@@ -75,7 +122,7 @@
             Name = name,
             Command = command,
             Arguments = arguments is null ? null : [.. arguments],
-            EnvironmentVariables = Build(inherited ?? Environment.GetEnvironmentVariables(), configured)!,
+            EnvironmentVariables = Build(inherited ?? Environment.GetEnvironmentVariables(), configured, name)!,
             ShutdownTimeout = TimeSpan.FromSeconds(5),
             StandardErrorLines = standardErrorLine
         };
